Letting go of the disaster recovery input for an instant throws away the whole hold, so a player whose finger slips near the end of the five seconds has to start from nothing. A release should make the fill drain away quickly, and pressing again before it is empty should continue from what is left. One press must also lead to at most one teleport attempt: today a completed hold keeps asking for the teleport every frame while the input stays down. After any attempt, successful or refused, the fill should disappear and a fresh press should be required.

The hold is measured from a single timestamp. A press stores Time.unscaledTime in _startTime, and Update turns the distance from that moment into a fill with InverseLerp. A release calls Reset, which sets the fill to 0, hides the image and clears the timestamp. There is no notion of partial progress that could outlive the key, so any release, however short, costs everything.

That is harsh for a default hold of five seconds. Take a press at 10.0 that is let go at 14.0. The fill stands at 0.8 and drops to 0 on the release. If the player presses again at 14.5, the timer starts there and the teleport comes at 19.5. Half a second of slipping costs the player the four seconds already held.

The second weakness sits at the other end of the hold. When the fill reaches 1, Update calls DoTeleport, and on the success path nothing in this class marks the press as finished. _keyHeldDown is still true and _startTime is still set, so the next Update computes a fill of 1 again and calls DoTeleport again. What stops it is a release, or the component being disabled. Closing the character screen probably does disable it, but that is a side effect of how the screen is built, and a teleport should not depend on it to happen only once.

The failure path does stop itself, but by a trick: Reset sets _keyHeldDown to false while the key may still be physically down. The field then no longer says what its name says. It works as a stop because a further down event is needed, yet a repeated down event from the input side would count as a new press. Both paths want the same rule, which is that a press gets one attempt and then has to be released.

For the drain I replace the timestamp with an amount, _heldSeconds. While the key is down, Update adds unscaled delta time to it, and while the key is up Update subtracts delta time multiplied by _drainSpeed. The fill is always InverseLerp from 0 to _holdDuration at that amount. In the example, the release at 14.0 leaves 4.0 seconds. With a drain speed of 2, 3.0 seconds remain at 14.5, so the fill is 0.6, and pressing again finishes after two more seconds, at about 16.5.

I could keep the timestamp and shift it on each press so that it appears to have started earlier. That would serve the filling half, but draining would need a second timestamp and the fill at the time of release, and the present meaning of 0 as "no press recorded" would have to survive the shifting. One number that goes up and down is easier to follow, and it leaves no special value behind.

Expressing the drain as a multiple of time, and not as a number of seconds to empty, also avoids dividing by a value set in the inspector. A value of 0 would leave a partial fill standing forever, so the comment on the field says it must be above 0. I choose 2 as the default because it forgives a slip while making clear that letting go is losing ground. An abandoned hold at 0.8 is gone after two seconds.

For the single attempt I add a flag, _attemptSpent, and leave _keyHeldDown to follow the input events honestly. DoTeleport clears the fill and sets the flag before it does anything else, and only a release or a full Reset clears it. The order matters: if closing the screen disables the component on the spot, the Reset that runs on disable comes after the flag is set and leaves everything clean. Setting the flag at the end of the method would put it back on a component that has just been reset.

This means clearing the image and clearing the input state are no longer the same action. I split the first into ClearFill, which empties and hides the image and zeroes the held seconds, and let Reset call it and then clear the two flags. Reset keeps its role for enable and disable, so reopening the screen never resumes an old hold. A refused attempt keeps its warning, but no longer needs Reset, because the spent flag already stops Update.

Visibility needs care, because the image now has to outlast the key. A press shows it, a release leaves it alone, and Update hides it when the held seconds run out. I use the image's enabled state as the condition for draining instead of asking whether any held seconds remain. If press and release both arrive before the same Update, the held seconds are still 0 but the image is already shown; a condition on the amount would leave an empty image enabled, while this one goes into the drain branch and hides it.

After an attempt the image is already hidden, so releasing the key starts no drain and the next press begins from zero. One visible consequence is that the full fill vanishes at the moment of the teleport instead of staying up while the key is held. I think that is right for both outcomes, since the hold has been used and an indicator that stays full would suggest something is still pending.

Allowing progress to carry over means someone can tap their way to completion. At a drain speed of 2 the key must be down for more than two thirds of the time to gain anything, so it still takes deliberate effort, and the validation at the end applies in either case. Adding delta time also differs slightly from the timestamp in the frame of the press: if the event arrives before Update, that whole frame counts, which can bring completion forward by up to one frame. Against five seconds I accept that.

I leave ValidateIsPossible alone. The map controller asks it on its own account and must get the same answer as before. The HUD code that adds this component from script gets the new field's initial value of 2, and existing scenes without a stored value should do likewise, so neither needs attention. I also do not start validating at the press: it would be a different change in behaviour, and the check at the moment of teleporting stays the one that counts.

A test should drive the input event and advance unscaled time. It should pin down that 4 seconds held and 0.5 released gives a fill of about 0.6 and that pressing again completes after about 2 more, that a partial fill left alone ends at 0 with the image disabled, and that a press and release before a single Update leaves the image disabled. For the attempt itself, it should keep the component enabled and the key down well past completion and count exactly one teleport, or exactly one warning when validation fails, and then show that a release and a full new hold produce another.

@@ -1,10 +1,10 @@
 /*
  * Teleports the player to the last save point once the UI alternate input has been held for a set
  * time, and shows the progress as a filling image. OnEnable subscribes OnAlternateInput to the
- * input singleton's on/off event. A press records the start time, and Update turns the elapsed
- * unscaled time into a fill fraction, calling DoTeleport when the fill reaches 1. DoTeleport
- * checks ValidateIsPossible again at that moment. Reset clears the fill and timing on release, on
- * failed validation, on enable and on disable.
+ * input singleton's on/off event. While the input is down, Update adds unscaled time to the held
+ * seconds, and while it is up, Update drains them at _drainSpeed, so a short slip costs only part
+ * of the hold. DoTeleport runs once per press, when the fill reaches 1, and checks
+ * ValidateIsPossible again at that moment. Reset clears everything on enable and on disable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,15 +14,22 @@
     public class DisasterRecoveryButton : MonoBehaviour
     {
         /// <summary>
-        /// Seconds the input must be held, because the fill reaches 1 exactly at start time plus
-        /// this value.
+        /// Seconds of holding that fill the image from empty; the teleport is attempted when the
+        /// held seconds reach this value.
         /// </summary>
         [SerializeField] float _holdDuration = 5f;
+        /// <summary>
+        /// Held seconds lost per second after a release. Must be above 0, or a partial fill never
+        /// empties.
+        /// </summary>
+        [SerializeField] float _drainSpeed = 2f;
         [SerializeField] Image _fillImage;
 
-        float _startTime = 0f;
+        float _heldSeconds = 0f;
         PlayerInputNewUI _uiInputInstance;
         bool _keyHeldDown = false;
+        // Set when a press has used up its one teleport attempt; cleared by the release.
+        bool _attemptSpent = false;
 
         /// <summary>
         /// True only when saving is not restricted, the player is alive and the active save's
@@ -41,18 +48,30 @@
 
         void Reset()
         {
+            ClearFill();
+            _keyHeldDown = false;
+            _attemptSpent = false;
+        }
+
+        void ClearFill()
+        {
             _fillImage.fillAmount = 0f;
             _fillImage.enabled = false;
-            _startTime = 0f;
-            _keyHeldDown = false;
+            _heldSeconds = 0f;
         }
 
         /// <summary>
-        /// Closes the character screen and restores the HUD before teleporting. On failure, Reset
-        /// clears _keyHeldDown so Update stops calling this every frame.
+        /// Closes the character screen and restores the HUD before teleporting. Whether or not the
+        /// validation passes, the press is spent, so Update does not call this again until the
+        /// input has been released and pressed anew.
         /// </summary>
         void DoTeleport()
         {
+            // Marked before the screen closes, because closing it may disable this component and
+            // run Reset, which must have the last word.
+            ClearFill();
+            _attemptSpent = true;
+
             if (ValidateIsPossible())
             {
                 Singleton<ScreenUIController>.Instance.ShowCharacterScreen(false);
@@ -62,29 +81,23 @@
             else
             {
                 Debug.LogWarning("DISASTER RECOVERY: Attempted to TP to last save point but when time came validation failed.");
-                Reset();
             }
         }
 
         void OnAlternateInput(bool isKeyDown)
         {
-            // Acts only on changes of state, so repeated events with the same value do not restart
-            // the timer.
+            // Acts only on changes of state, so repeated events with the same value have no effect.
             if (isKeyDown != _keyHeldDown)
             {
-                _fillImage.enabled = isKeyDown;
-
-                // Unscaled time keeps the hold length independent of Time.timeScale, so a paused
-                // or slowed game still fills normally.
                 if (isKeyDown)
                 {
-                    // DOWN
-                    _startTime = Time.unscaledTime;
+                    // DOWN: continues from whatever is still filled.
+                    _fillImage.enabled = true;
                 }
                 else
                 {
-                    // UP
-                    Reset();
+                    // UP: a remaining fill stays visible until Update has drained it.
+                    _attemptSpent = false;
                 }
 
                 _keyHeldDown = isKeyDown;
@@ -112,21 +125,37 @@
 
         void Update()
         {
-            // A _startTime of 0 means no press has been recorded. Example: start 10.0, duration 5,
-            // now 12.5 gives InverseLerp 0.5; from 15.0 on it clamps to 1 and DoTeleport runs.
-            if (_keyHeldDown && _startTime != 0f)
+            // Unscaled time keeps the hold length independent of Time.timeScale, so a paused or
+            // slowed game still fills and drains normally.
+            if (_keyHeldDown && !_attemptSpent)
             {
-                _fillImage.fillAmount = Mathf.InverseLerp(
-                    _startTime,
-                    _startTime + _holdDuration,
-                    Time.unscaledTime
-                );
+                _heldSeconds += Time.unscaledDeltaTime;
+                ShowHeldSeconds();
 
                 if (_fillImage.fillAmount >= 1f)
                 {
                     DoTeleport();
                 }
             }
+            else if (!_keyHeldDown && _fillImage.enabled)
+            {
+                _heldSeconds -= Time.unscaledDeltaTime * _drainSpeed;
+
+                if (_heldSeconds > 0f)
+                {
+                    ShowHeldSeconds();
+                }
+                else
+                {
+                    ClearFill();
+                }
+            }
+        }
+
+        // Example: duration 5 and 2.5 held seconds give 0.5; from 5 on it clamps to 1.
+        void ShowHeldSeconds()
+        {
+            _fillImage.fillAmount = Mathf.InverseLerp(0f, _holdDuration, _heldSeconds);
         }
     }
 }
